The device tests cover RS232 and FTDI unevenly. Only RS232 flashes an application and checks the progress reports. Only RS232 checks that an unknown device name gives an empty version. Only FTDI checks that an odd-length image is padded and that a second write on the same connection replaces the first. A fault in either protocol that affects only the unchecked paths would pass unnoticed. Every device scenario should run over both protocols with the same assertions, and each scenario should fail on its own rather than inside one combined test.

Today the tests that start the device stand-in are written per protocol. FlashesAnApplicationOverRS232 opens a ProtoRS232 on the device's tty and writes Image to an application. It checks the bytes-left reports 5000, 3976, 2952, 1928, 904, 0, 5000 and compares the flash file. ReadsTheBootloaderVersionOverRS232 checks that BLVersion("Demo") is "1.0" and BLVersion("Other") is "". FlashesOverFTDI sets FTD2XX_DEVICES, checks that GetPortNames lists "Demo cable (DEMO0001)", reads the version and writes Image. It then writes a 5003-byte image on the same flasher and expects the file to be those bytes plus five zeros.

So each protocol carries a different subset of the checks. Over FTDI nobody looks at the progress sequence or the "Other" case. Over RS232 nobody looks at padding to a multiple of 8 or at a second write over one connection. Flasher talks to both through the same IProto interface, and Connect already accepts either. The scenarios are therefore probably meant to behave identically, and the test file is the only place that could prove it.

The fix is to make every device scenario a theory over the protocol. I add a public static TheoryData<string> named Protocols with "RS232" and "FTDI", and each device test takes a protocol string through MemberData. A single helper, Open, turns the protocol name and the Device into a ready IProto. For RS232 it sets the port name to the tty, exactly as the two RS232 tests do now. For FTDI it lists the cable in the environment variable, asserts the listing, selects "Demo cable (DEMO0001)" and returns the ProtoFTDI.

The FTDI listing assertion now sits inside Open. That keeps the check that ProtoFTDI presents devices as description (serial) instead of dropping it, and it now runs before every FTDI scenario rather than once. The comment that explained the description|serial|port format moves to ListCable. The small helper ListCable sets the variable, and FTDIDoesNotConnectToAnUnlistedName uses it too, so the environment string exists in one place.

I could add [InlineData("RS232")] and [InlineData("FTDI")] to each theory instead of using MemberData. With five theories that means ten attribute lines that must be kept in step. A third protocol would then need five scattered additions instead of one. MemberData pointing at one list is the shape the file's own helpers suggest: Connect and Write already gather repeated setup.

I also split the combined FTDI test. Its version check, first write, padded write and overwrite become FlashesABootloader, PadsAnOddLengthImage and FlashesAgainOverTheSameConnection. FlashesABootloader reads the version, writes Image and compares the file. PadsAnOddLengthImage writes the 5003-byte image to a fresh device and expects the file to end in five zero bytes. FlashesAgainOverTheSameConnection keeps the original order: Image, then the odd image, on one flasher. The file must then equal the odd image plus five zeros. A failing padding path now names itself instead of hiding behind an earlier assertion in the same method.

PadsAnOddLengthImage writes without calling BLVersion first. The application test and the scripted tests already write without reading the version, so Flasher probably does not need it beforehand. The device writes exactly the bytes it receives: the first FTDI write leaves a 5000-byte file equal to Image. So a fresh temp file ends up holding 5008 bytes.

I deliberately keep the odd image a local inside each test and do not make it a static field. A static readonly field initialised from Image would run its initializer before the static constructor fills Image from Random(1). It would capture 5000 zeros followed by 1, 2, 3, and both sides of the comparison would use that wrong buffer without anyone noticing.

An example shows what changes. Take the application scenario with the protocol "FTDI". Today nothing runs it. Under the theory it opens ProtoFTDI through Open and expects the same bytes-left list 5000, 3976, 2952, 1928, 904, 0, 5000, because the 1024-byte blocks come from Flasher, not from the transport. Take BLVersion("Other") over "FTDI". Today it is unchecked; afterwards it must return "", just as the RS232 case does now. Likewise the 5003-byte image over "RS232" now has to produce a 5008-byte file ending in five zeros.

One edge case is the process-wide environment variable. Open for FTDI and FTDIDoesNotConnectToAnUnlistedName both set FTD2XX_DEVICES to the current device's tty. Methods in one xUnit test class share a collection and run one after another by default, so each test probably sees its own value. Every theory case also starts and disposes its own Device, so no two cases share a tty or a flash file.

Another edge case is Close. The original RS232 tests call flasher.Close() before reading the flash file, and the FTDI test calls it after the final write. Each new theory closes the flasher before its final file comparison, so the device has finished with the port. Disposing the Device then kills the process before the temp file is deleted, as it does now.

The scripted tests stay untouched: ReportsTheBootloadersErrorNumber, RefusesAControllerThatIsNeitherApplicationNorBootloader and ResendsABlockUpToThreeTimes. They do not depend on a transport. Their messages, "Ошибка номер 2!" and "Неверный ответ контроллера!", and the "#0V%T\r" resend counts keep their exact values. The Write helper also stays as it is, with its 30 second wait and one more OnComplete handler per call. The two-write theory depends on that staying harmless, since the first handler only sets a result and an event that nobody waits on again.

The header comment currently says the device tests use "a real RS232 or FTDI protocol". I extend it to say that each of them runs once per protocol, so the comment describes what the file now does. Test method names change from the protocol-suffixed forms to protocol-neutral ones. Nothing else calls test methods, so no caller is affected.

Afterwards every assertion that exists today still runs, and most now run twice. The theories must pin down that both protocols give the same version strings, the same progress sequence, the same zero padding and the same overwrite behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exercises Flasher end to end. Some tests start the stubs/device process, talk to it through a
- * real RS232 or FTDI protocol, then compare the device's flash file with the image. Others feed
+ * real RS232 or FTDI protocol, then compare the device's flash file with the image; each of these
+ * runs once per protocol, so both protocols meet the same checks. Others feed
  * scripted replies through ScriptedProto to reach the error and resend paths. The Write helper
  * turns the event-driven flash into a blocking call with a 30 second limit.
  */
@@ -101,14 +102,42 @@
 		return flasher;
 	}
 
-	[Fact]
-	public void FlashesAnApplicationOverRS232()
+	// The protocols every device test runs over, one theory case each.
+	public static TheoryData<string> Protocols => new TheoryData<string> { "RS232", "FTDI" };
+
+	// Lists the device's port as the only FTDI cable: ProtoFTDI takes devices from this
+	// variable as description|serial|port.
+	static void ListCable(Device device)
+	{
+		Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "Demo cable|DEMO0001|" + device.Tty);
+	}
+
+	/// <summary>
+	/// Opens the device's port through the named protocol. For FTDI the cable is listed first,
+	/// and the assertion shows that ProtoFTDI lists each device as description (serial).
+	/// </summary>
+	static IProto Open(string protocol, Device device)
+	{
+		if (protocol == "FTDI")
+		{
+			ListCable(device);
+			ProtoFTDI ftdi = new ProtoFTDI();
+			Assert.Equal(new[] { "Demo cable (DEMO0001)" }, ftdi.GetPortNames());
+			ftdi.SetPortName("Demo cable (DEMO0001)");
+			return ftdi;
+		}
+		ProtoRS232 rs232 = new ProtoRS232();
+		rs232.SetPortName(device.Tty);
+		return rs232;
+	}
+
+	[Theory]
+	[MemberData(nameof(Protocols))]
+	public void FlashesAnApplication(string protocol)
 	{
 		using (Device device = new Device(true))
 		{
-			ProtoRS232 proto = new ProtoRS232();
-			proto.SetPortName(device.Tty);
-			Flasher flasher = Connect(proto);
+			Flasher flasher = Connect(Open(protocol, device));
 			List<int> left = new List<int>();
 			flasher.OnFlashProgress += (total, bytesLeft) => left.Add(bytesLeft);
 
@@ -121,41 +150,66 @@
 		}
 	}
 
-	[Fact]
-	public void FlashesOverFTDI()
-	{
-		using (Device device = new Device(false))
-		{
-			// The next assertion shows that ProtoFTDI takes devices from this variable as
-			// description|serial|port and lists each one as description (serial).
-			Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "Demo cable|DEMO0001|" + device.Tty);
-			ProtoFTDI proto = new ProtoFTDI();
-			Assert.Equal(new[] { "Demo cable (DEMO0001)" }, proto.GetPortNames());
-			proto.SetPortName("Demo cable (DEMO0001)");
-			Flasher flasher = Connect(proto);
+	[Theory]
+	[MemberData(nameof(Protocols))]
+	public void FlashesABootloader(string protocol)
+	{
+		using (Device device = new Device(false))
+		{
+			Flasher flasher = Connect(Open(protocol, device));
+
+			Assert.Equal("1.0", flasher.BLVersion("Demo"));
+			Assert.True(Write(flasher, Image));
+			flasher.Close();
+			Assert.Equal(Image, File.ReadAllBytes(device.FlashFile));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Protocols))]
+	public void PadsAnOddLengthImage(string protocol)
+	{
+		using (Device device = new Device(false))
+		{
+			Flasher flasher = Connect(Open(protocol, device));
+
+			// 5003 bytes: the last 3 are written too, padded with zeros to a multiple of 8.
+			byte[] odd = Image.Concat(new byte[] { 1, 2, 3 }).ToArray();
+			Assert.True(Write(flasher, odd));
+			flasher.Close();
+			// 5003 bytes round up to 5008, the next multiple of 8, so the file ends with 5 zero
+			// bytes.
+			Assert.Equal(odd.Concat(new byte[5]), File.ReadAllBytes(device.FlashFile));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Protocols))]
+	public void FlashesAgainOverTheSameConnection(string protocol)
+	{
+		using (Device device = new Device(false))
+		{
+			Flasher flasher = Connect(Open(protocol, device));
 
 			Assert.Equal("1.0", flasher.BLVersion("Demo"));
 			Assert.True(Write(flasher, Image));
 			Assert.Equal(Image, File.ReadAllBytes(device.FlashFile));
 
-			// 5003 bytes: the last 3 are written too, padded with zeros to a multiple of 8.
+			// The second, longer image replaces the first, padded to 5008 bytes as above.
 			byte[] odd = Image.Concat(new byte[] { 1, 2, 3 }).ToArray();
 			Assert.True(Write(flasher, odd));
 			flasher.Close();
-			// 5003 bytes round up to 5008, the next multiple of 8, so the file ends with 5 zero
-			// bytes.
 			Assert.Equal(odd.Concat(new byte[5]), File.ReadAllBytes(device.FlashFile));
 		}
 	}
 
-	[Fact]
-	public void ReadsTheBootloaderVersionOverRS232()
-	{
-		using (Device device = new Device(false))
-		{
-			ProtoRS232 proto = new ProtoRS232();
-			proto.SetPortName(device.Tty);
-			Flasher flasher = Connect(proto);
+	[Theory]
+	[MemberData(nameof(Protocols))]
+	public void ReadsTheBootloaderVersion(string protocol)
+	{
+		using (Device device = new Device(false))
+		{
+			Flasher flasher = Connect(Open(protocol, device));
 
 			Assert.Equal("1.0", flasher.BLVersion("Demo"));
 			// An unknown device name yields an empty string rather than an exception.
@@ -213,7 +267,7 @@
 	{
 		using (Device device = new Device(false))
 		{
-			Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "Demo cable|DEMO0001|" + device.Tty);
+			ListCable(device);
 			ProtoFTDI proto = new ProtoFTDI();
 			// Port names are listed before one is chosen, as Program does for FTDI; DEMO0002 is
 			// not among them, so Connect returns false.
